The boar is too easy to sidestep. While it charges it always runs at the spot where the player stands right now, so anyone running across its path is chased from behind. When it has to find a path instead, it goes for a point in front of the player's face, even if the player is backing away or strafing.

The boar should aim where a moving player is going, on a charge and on a path, without swerving wildly or turning away at close range. A player who stands still should be chased as today.

In the chase, a chargeable player gets `SetMovement` with the normalized vector from the boar to the player's present position. That is pure pursuit: each frame corrects towards a place the player is already leaving. Against somebody running across, the boar bends in behind them, and the point in front of it where the kill happens trails the player too. The cause is that nothing in the state knows how the player moves, only where they are.

The other branch has a related flaw. When the player is not chargeable, `MoveTo` gets the player's position plus `transform.forward`, so the one unit of anticipation follows facing, not travel. Someone walking backwards while watching the boar, which is a natural thing to do, makes it path to the wrong side of them. Take a player at (10, 0, 10) facing +z and backing along -z: the target today is (10, 0, 11), while they are on their way to (10, 0, 9). With heading taken from movement, the target becomes (10, 0, 9).

So I need a velocity for the player. I do not know that the player character exposes one, and I would rather not assume it, so I measure it from the change in position between updates. A raw per-frame figure is jumpy, particularly if the character moves on physics steps while this state updates on rendered frames, so I blend each sample into a running value. With a smoothing factor of 8 at 60 frames per second, each frame takes in about 13 percent of the new sample, and after half a second the estimate is almost fully there. The lag is useful in play as well: a sudden change of direction still fools the boar briefly, so dodging remains possible.

For the charge, the lead time should be roughly how long the boar needs to bring its kill point onto the player. That is the horizontal distance minus `killDistInFront`, divided by the boar's own measured speed. I track the boar the same way as the player instead of writing in a charge speed that would drift away from the movement settings. A boar starting from rest has no speed to divide by, so the divisor never goes below 1, and the lead is capped at 0.75 seconds so a distant boar does not aim absurdly far off.

Only the part of the player's velocity that runs across the line between the two counts towards the lead. Adding the full velocity is the obvious alternative, but it fails when the player runs straight at a slow boar: the predicted point can land behind the boar and make it turn round. With just the sideways part, the aim always keeps its forward component towards the player. The cost is a slightly generous lead on someone fleeing diagonally, which I accept.

Some values make this concrete. Put the boar at the origin moving at 8 units per second, the player at (0, 0, 7) running along +x at 6, and `killDistInFront` at 3. Today the direction is (0, 0, 1). With the lead, the gap is 4, the time 0.5 seconds and the aim point (3, 0, 7), giving a direction of about (0.39, 0, 0.92), some 23 degrees ahead. At distance 4 the lead time shrinks to 0.125 seconds and the aim point to (0.75, 0, 4). At distance 3 the lead is zero and the boar steers straight at the player, so close range does not make it veer off.

A standing player has zero velocity, so the charge point is their position, exactly as now. On the path side I treat anything up to 0.5 units per second as standing and keep the facing direction there, because normalizing a tiny leftover velocity would give an arbitrary heading. I also keep the path target one unit away instead of using the longer charge lead. That branch probably runs when something is in the way, and a point several units off could fall inside a wall or outside the walkable area.

Three situations would spoil the measurement. A paused game may give a zero frame time, so sampling is skipped then to avoid dividing by zero. A teleport or respawn would look like enormous speed, so a single step longer than 3 units resets the estimate to zero. And on re-entering the state the stored positions are old, so entry sets them to the present ones and clears both velocities. Vertical movement is left out of the estimate, so a jump does not pull the aim upwards.

Sampling has to happen on every update, including while the boar follows a path. Otherwise the estimate would be empty or stale at the moment the player becomes chargeable, which is precisely when it is needed. It therefore sits next to the cooldown countdown, ahead of the `killedPlayer` check.

The state machine reads `killedPlayer` and `safeAgain` from this state to decide when to fall back, and neither field gets a new meaning. The once-per-second path request and the other arguments to `SetMovement` and `MoveTo` also stay. What does change is difficulty: running sideways in a straight line works less well, and the constants may need tuning in play. Whether `playerChargable` also covers the ground towards the lead point still has to be checked; the cap on lead time limits the harm if it does not.

Tests should pin the standing player to today's direction and path target, the crossing player to an aim on the side they run towards, and the player at or inside `killDistInFront` to no lead at all. A player running straight at a resting boar must never make it aim backwards. A zero frame time and a jump of more than 3 units should both leave finite, sensible directions.

@@ -1,6 +1,6 @@
 /*
  * Chase-and-kill state for the boar: on entry it screams and locks on, then each frame it steers
- * at the player, keeps a screech sound going and kills the player once they stand near a point in
+ * ahead of a moving player, keeps a screech sound going and kills them once they stand near a point in
  * front of it. BoarFSM reads the public safeAgain and killedPlayer fields to decide when to fall
  * back to defending.
  */
@@ -15,6 +15,18 @@
     public bool killedPlayer;
     private float pathCooldown;
 
+    // tuning for aiming ahead of a moving player, in seconds, units and units per second
+    private const float MaxLeadTime = 0.75f;
+    private const float MinChargeSpeed = 1f;
+    private const float StandingSpeed = 0.5f;
+    private const float TeleportDistance = 3f;
+    private const float VelocitySmoothing = 8f;
+
+    private Vector3 lastPlayerPos;
+    private Vector3 lastBoarPos;
+    private Vector3 playerVelocity;
+    private Vector3 boarVelocity;
+
     public BoarAttack(FSMMachine fsm, Boar boar) : base(fsm)
     {
         stateName = "Attack";
@@ -24,6 +36,10 @@
     protected override IEnumerator EnterStateCoroutine()
     {
         safeAgain = false;
+        lastPlayerPos = boar.PlayerCharacter.transform.position;
+        lastBoarPos = boar.transform.position;
+        playerVelocity = Vector3.zero;
+        boarVelocity = Vector3.zero;
         UnfabricManager.PlayEvent("BoarScream", boar.gameObject);
         boar.Movement.behaviourOptions.lockOn = true;
         yield break;
@@ -54,20 +70,22 @@
             UnfabricManager.PlayEvent("BoarScreech", boar.gameObject);
         }
 
-        // Direct steering is used when the player is chargeable; otherwise a path to one unit
-        // ahead of the player is requested at most once per second.
+        // Direct steering is used when the player is chargeable and leads a player who runs across
+        // the boar's path; otherwise a path to one unit ahead of the player, along their movement
+        // or their facing when they stand still, is requested at most once per second.
+        TrackMovement();
         pathCooldown -= Time.deltaTime;
         if (!killedPlayer)
         {
             if (boar.playerChargable.IsTrue)
             {
-                boar.SetMovement((boar.PlayerCharacter.transform.position - boar.transform.position).normalized, 1, 0);
+                boar.SetMovement((GetChargePoint() - boar.transform.position).normalized, 1, 0);
             }
             else
             {
                 if (pathCooldown <= 0)
                 {
-                    boar.MoveTo(boar.PlayerCharacter.transform.position + boar.PlayerCharacter.transform.forward, 1, 1);
+                    boar.MoveTo(GetPathPoint(), 1, 1);
                     pathCooldown = 1;
                 }
             }
@@ -91,6 +109,49 @@
         }
     }
 
+    private void TrackMovement()
+    {
+        Vector3 playerPos = boar.PlayerCharacter.transform.position;
+        Vector3 boarPos = boar.transform.position;
+        // no time passes while the game is paused, so there is no speed to measure
+        if (Time.deltaTime > 0)
+        {
+            playerVelocity = SmoothVelocity(playerVelocity, playerPos - lastPlayerPos);
+            boarVelocity = SmoothVelocity(boarVelocity, boarPos - lastBoarPos);
+        }
+        lastPlayerPos = playerPos;
+        lastBoarPos = boarPos;
+    }
+
+    private Vector3 SmoothVelocity(Vector3 velocity, Vector3 step)
+    {
+        // a step this long in one frame is a teleport, not running
+        if (step.magnitude > TeleportDistance)
+        {
+            return Vector3.zero;
+        }
+        Vector3 measured = Vector3.ProjectOnPlane(step, Vector3.up) / Time.deltaTime;
+        return Vector3.Lerp(velocity, measured, Time.deltaTime * VelocitySmoothing);
+    }
+
+    // Only sideways movement is led, so a player running at the boar cannot make it turn around.
+    // The lead shrinks to nothing as the player gets within killDistInFront.
+    private Vector3 GetChargePoint()
+    {
+        Vector3 playerPos = boar.PlayerCharacter.transform.position;
+        Vector3 toPlayer = Vector3.ProjectOnPlane(playerPos - boar.transform.position, Vector3.up);
+        float gap = Mathf.Max(toPlayer.magnitude - boar.killDistInFront, 0f);
+        float leadTime = Mathf.Min(gap / Mathf.Max(boarVelocity.magnitude, MinChargeSpeed), MaxLeadTime);
+        return playerPos + Vector3.ProjectOnPlane(playerVelocity, toPlayer.normalized) * leadTime;
+    }
+
+    private Vector3 GetPathPoint()
+    {
+        Transform player = boar.PlayerCharacter.transform;
+        bool standing = playerVelocity.magnitude <= StandingSpeed;
+        return player.position + (standing ? player.forward : playerVelocity.normalized);
+    }
+
     protected override IEnumerator ExitStateCoroutine()
     {
         // shake the camera so you can feel the boar wandering away
